FindCase should return null when the server does not report success for a search. Today it parses whatever result body comes back without looking at the reported status, so a refused search can reach the caller as an empty or misleading list of cases. Callers need to tell "no matching case" from "the search was not carried out". The refused status should also be written to the console.

FindCase takes the JsonResult from FindCaseJsonResult and goes straight to Json.ToObject on its result. The only failures it recognises are those that throw: a null JsonResult, or a body that does not parse as a list. The status on the response plays no part. Save, in the same class, does look at it and takes the id from the body only when the status equals SUCCESS, ignoring case. So the class already treats a response as something that can arrive intact and still mean refusal, and the search path is where that is forgotten.

A concrete input shows the harm. Suppose the server answers with status "ERROR" and a result of "[]". Under the present lines that text parses cleanly and the caller gets an empty list, which reads as "there is no such case". With the status consulted first, the same response gives null and the console receives "Case search refused with status ERROR". A response with status "success" in lower case and result "[]" gives an empty list both before and after, because the comparison still ignores case.

I want one definition of success for both paths, so I move the comparison out of Save into a small private helper, HasSuccessStatus, and call it from both. Copying the comparison into FindCase would work too, but the two could drift apart, which is close to how this gap looks now. Throwing on refusal is another option, but the comment in FindCase already describes null as what a caller gets for a failed request, so null is the answer callers are prepared for. Returning the status alongside the list would mean a new signature, which this problem does not justify.

The edge cases sit around missing values. When FindCaseJsonResult returns null, the exception now comes from the status comparison instead of the parse, and the catch still turns it into null, so the comment there has to say so. A response with no status at all also throws at the comparison and ends as null, where a parsable body would previously have come back as a list; without a reported success I think that is right. In Save I keep the expression exactly as it is, so a missing status behaves there as it does now, and the id is still copied only on success. InsertCase, which the server job tests call with an event id, a case number and a status, probably goes through Save and should see no difference.

One assumption needs checking against the server: that the search endpoint reports SUCCESS in the same way the save endpoint does, including for a search that matches nothing. Save's check makes that likely but does not prove it. A test should pin down four responses: a non-success status with a parsable list gives null, SUCCESS with "[]" gives an empty list, SUCCESS in another casing gives the parsed cases, and a save with a non-success status leaves the id alone.

@@ -60,8 +60,17 @@
 			try
 			{
 				JsonResult jsonResult = FindCaseJsonResult(connection, caseFinder, start, limit);
-				// A null from the helper makes this line throw, and the catch then returns null,
-				// so a failed request and an unparsable result look the same to the caller.
+				// A null from the helper makes the status check throw, and the catch then returns
+				// null, so a failed request, a refused search and an unparsable result look the same
+				// to the caller.
+				if (!HasSuccessStatus(jsonResult))
+				{
+					// A refused search can still carry a body that parses as a list. Returning that
+					// list would pass the refusal off as an answer, such as "no matching case".
+					Console.Out.WriteLine("Case search refused with status " + jsonResult.status);
+					return null;
+				}
+
 				result = Json.ToObject<List<Case>>(jsonResult.result.ToString());
 			}
 			catch (Exception ex)
@@ -77,10 +86,19 @@
 		{
 			string uri = "/api/v1/event/case/save";
 			JsonResult jsonResult = connection.SendPostRequest(uri, this);
-			// The status check ignores case; on any other status the id stays as it was.
-			if (jsonResult.status.Equals("SUCCESS", StringComparison.OrdinalIgnoreCase))
+			// On any status other than success the id stays as it was.
+			if (HasSuccessStatus(jsonResult))
 				this.id = Json.ToObject<Case>(jsonResult.result.ToString()).id;
 			return jsonResult;
+		}
+
+		/// <summary>
+		/// Save and FindCase read the result body only when this holds. The comparison ignores
+		/// case; a response without a status makes it throw.
+		/// </summary>
+		private static bool HasSuccessStatus(JsonResult jsonResult)
+		{
+			return jsonResult.status.Equals("SUCCESS", StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static string Test(SinConnection2 sinConnection)
